The heat-map converter only honours the colors it has at its first conversion. If any of the low, mid, high, diff or fixed colors is set afterwards, the property reports the new color while converted cells keep using the old palette, with no sign that the assignment had no effect. This makes it impossible to switch palettes on a live converter. A changed color should be used from the next conversion onward, for every color property. Setting the colors once up front should work as it does now, and conversions with unchanged colors should not become more expensive.

The converter keeps one CellColorHelper in the ColorHelper field. Convert begins by testing that field for null and calls SetUpColorHelper only when it is. SetUpColorHelper copies the color properties into three arrays and passes those to the helper's constructor. Once that has happened the field is never null again in normal use, so the copying is not repeated. Color is a struct, which means the arrays hold values rather than links back to the properties.

The seven color properties are plain auto-properties. Assigning one stores the color and does nothing else, so neither the arrays nor the helper learn of it. The comment at the top of the file admits as much: the properties must be set before the first conversion, and later changes do not reach the cached helper. That is an awkward contract for public settable properties, because the getter returns the new color and the assignment looks successful. The cause is simply that a cached object has inputs that can change, and nothing connects a change to the cache.

Take a converter with LowColor blue, MidColor white and HighColor red. The first conversion finds ColorHelper null and builds it from an array of blue, white and red. Now LowColor is set to green and a second conversion runs. Under the present lines the null test fails, SetUpColorHelper is skipped, and the helper still works from blue, white and red even though LowColor reads green. Under the new lines the assignment clears ColorHelper, the second conversion finds it null, and the new helper receives green, white and red.

The smallest fix that removes the cause is to let each color setter drop the helper and leave the existing lazy construction to do the rest. The null test in Convert then covers two situations with the same code: no helper has been built yet, or the one that was built is out of date. I keep that line as it stands and only add a comment saying why the field can be null a second time, since a reader would otherwise assume it is a first-call check.

There are simpler-looking alternatives. Building the helper on every Convert would always be correct, but a converter like this runs once per cell, and each run would allocate three arrays and a helper for colors that almost never change. Comparing the seven properties with the arrays at the start of each Convert avoids the allocations but still puts the cost on the frequent path. Writing the new color straight into the matching array element is cheap, but it only works if CellColorHelper keeps the array it was given and derives nothing from it in its constructor, and I do not want this class to depend on that. Doing the work in the setters puts the cost where the change happens.

Seven setters with the same body would be easy to get slightly wrong, so they share one private method, SetColor, which takes the backing field by reference. It compares the stored color with the incoming one, returns if they are equal, and otherwise stores the value and sets ColorHelper to null. The properties keep their names, their type and their public getters and setters, so markup or code that assigns them needs no alteration. The backing fields start at the same default Color value that the auto-properties start at, so a color that nobody sets reads as before.

The equality test matters for the requirement that unchanged colors cost nothing extra. If LowColor is blue and blue is assigned again, the field already matches and the helper survives, so the next conversion reuses it. Without the test, code that reapplies a whole palette on some routine event would force a rebuild each time. When several colors do change between two conversions, the first assignment clears the helper and the others find it already null, so there is still only one rebuild, made from the final set of colors. During initial setup the helper is null throughout and the setters only store values.

The mid-palette case follows from the same design. If a conversion happens to run after LowColor has changed but before HighColor has, it uses the new low and the old high, which is exactly what the properties say at that moment. The next assignment clears the helper again, so no mixed palette can linger. Assignments are probably made on the same thread that runs the conversions, as is usual for an object used by bindings, so I add no locking.

There is one limit I want stated rather than hidden. Changing a color on a converter does not make WPF run the bindings that use it, so cells already drawn keep their color until something causes them to convert again. Having the converter raise change notifications would not help by itself, because a binding does not listen to its converter. Whoever swaps the palette has to refresh the bindings, and the task asks only that the next conversion be right. The header comment should say this in place of the old warning.

Two other comments need attention. The header sentence about setting the properties before the first conversion becomes false and has to go. The summary above the color arrays says they are filled only by SetUpColorHelper, which stays true, but it should now mention that this happens again on each rebuild. DefaultColorBrush is not one of the inputs SetUpColorHelper reads, so it remains an ordinary auto-property.

A test should convert once, change a color, convert again with the same inputs, and check that the second result matches that of a fresh converter given the new color from the start. That comparison avoids hard-coding how the helper blends colors. It is worth repeating for each of the seven properties, with a display mode and value that make the color count, because a setter wired to the wrong backing field is the likeliest mistake here. Checking that every getter returns what was last assigned guards against the same slip.

@@ -2,8 +2,9 @@
  * Turns a cell's number into a heat-map color by way of CellColorHelper. It expects four bindings
  * in order: the value as a double, a CalibrationDisplayMode, the minimum as a double and the
  * maximum as a double. Any mismatch in type, or any exception, yields DefaultColorBrush instead.
- * The helper is built lazily on the first Convert from the color properties, so those properties
- * must be set before the first conversion. Later changes to them do not reach the cached helper.
+ * The helper is built lazily by Convert from the color properties and kept until one of them
+ * changes; the next Convert then builds a new one. Changing a color does not by itself make a
+ * binding run again, so cells already drawn keep their color until their next conversion.
  */
 using PowerCal.UI.Controls.DataGridHelpers;
 using PowerCal.UI.Controls.Functions.ViewModels;
@@ -20,19 +21,62 @@
 
         /// <summary>
         /// Color arrays ordered low, mid, high (fixed has one entry) that are handed to
-        /// CellColorHelper; they are filled only by SetUpColorHelper.
+        /// CellColorHelper; they are filled only by SetUpColorHelper, anew each time the helper
+        /// is rebuilt.
         /// </summary>
         Color[] ValueHeatmapColors;
         Color[] DiffHeatmapColors;
         Color[] FixedColors;
         private CellColorHelper ColorHelper;
-        public Color LowColor { get; set; }
-        public Color MidColor { get; set; }
-        public Color HighColor { get; set; }
-        public Color HighDiffColor { get; set; }
-        public Color MidDiffColor { get; set; }
-        public Color LowDiffColor { get; set; }
-        public Color FixedColor { get; set; }
+        private Color lowColor;
+        private Color midColor;
+        private Color highColor;
+        private Color highDiffColor;
+        private Color midDiffColor;
+        private Color lowDiffColor;
+        private Color fixedColor;
+
+        public Color LowColor
+        {
+            get { return lowColor; }
+            set { SetColor(ref lowColor, value); }
+        }
+
+        public Color MidColor
+        {
+            get { return midColor; }
+            set { SetColor(ref midColor, value); }
+        }
+
+        public Color HighColor
+        {
+            get { return highColor; }
+            set { SetColor(ref highColor, value); }
+        }
+
+        public Color HighDiffColor
+        {
+            get { return highDiffColor; }
+            set { SetColor(ref highDiffColor, value); }
+        }
+
+        public Color MidDiffColor
+        {
+            get { return midDiffColor; }
+            set { SetColor(ref midDiffColor, value); }
+        }
+
+        public Color LowDiffColor
+        {
+            get { return lowDiffColor; }
+            set { SetColor(ref lowDiffColor, value); }
+        }
+
+        public Color FixedColor
+        {
+            get { return fixedColor; }
+            set { SetColor(ref fixedColor, value); }
+        }
 
         public SolidColorBrush DefaultColorBrush { get; set; }
         #region Events
@@ -51,6 +95,8 @@
         {
             try
             {
+                // The helper is missing before the first conversion and again after a color
+                // property has changed, so it is always built from the current colors.
                 if (ColorHelper == null) SetUpColorHelper();
 
                 if (values[0] is double)
@@ -97,6 +143,9 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Builds the helper from the color properties as they stand now.
+        /// </summary>
         private void SetUpColorHelper()
         {
             ValueHeatmapColors = new Color[] { LowColor, MidColor, HighColor };
@@ -104,6 +153,18 @@
             FixedColors = new Color[] { FixedColor };
             ColorHelper = new CellColorHelper(ValueHeatmapColors, DiffHeatmapColors, FixedColors);
         }
+
+        /// <summary>
+        /// Stores a color and drops the cached helper if the color differs, so that the next
+        /// Convert builds a new one. Storing an equal color keeps the helper.
+        /// </summary>
+        private void SetColor(ref Color storage, Color value)
+        {
+            if (storage == value) return;
+
+            storage = value;
+            ColorHelper = null;
+        }
         #endregion
 
     }
